The wild boss info reply carries an instance number for every boss, but the control keeps only one of them: whichever boss comes last in the sorted list. The others are dropped, and nothing outside the class can read even the one that is kept. Let other code ask the control for a boss's instance through FindBossInstance, passing the boss id and learning whether that boss was in the latest info reply. The answer must already be current when listeners are told that the boss list changed. Existing requests and notifications stay as they are.

The info handler sorts the bosses, hands the list to WildBossMode, raises code 1000, and then loops over the same bosses to look up map transfer points. Inside that loop it assigns boss.instance to InstanceNum, a single private uint. Each pass overwrites the one before, and the comment on the field admits as much: it ends up holding the instance of the last boss in the sorted list. Since the list is sorted by hard in ascending order, that means the boss with the highest hard value, which is an accident of ordering rather than something anyone would choose to ask for.

Take a reply with boss 11 at instance 501 and boss 12 at instance 502, where 11 has the lower hard value. Today InstanceNum goes to 501 and then to 502, and the 501 is gone. With a table keyed by boss id, both pairs survive: asking for 11 gives true and 501, asking for 12 gives true and 502. A single number cannot say which boss it belongs to, so making the existing field public would not help; it has to become a Dictionary from id to instance.

Timing matters as much as the data type. The assignment sits in the loop that runs after DataUpdate(1000), and that notification is what tells listeners the list is new. If I only swapped the field for a dictionary and left the write where it is, a listener that reacts to the code by asking for an instance would probably get the previous reply's answer, assuming the notification is delivered synchronously. So I fill the table right after infoList is assigned and before the code is raised. The map point loop keeps its lookups and loses only the assignment.

The table has to describe the latest reply and nothing older. RequestBossList takes a map id, and the map point controller calls it with the jump map of the point being displayed, so successive replies can probably describe different maps. The handler already replaces infoList outright each time, and clearing the table before filling it keeps the two in step. If a second reply holds only boss 12 at instance 610, then 12 gives 610, and 11 gives false instead of a stale 501.

The lookup returns a bool and hands the instance back through an out parameter. I do not know whether the server ever uses 0 as a real instance, so returning 0 for an unknown boss would be ambiguous. With TryGetValue behind it, an unknown id sets the out value to 0 and returns false, and the same holds before any info reply has arrived, because the dictionary starts empty.

For writing I use the indexer rather than Add. A repeated id in one reply does not throw in the present loop, and it should not start to throw here, least of all before the notification goes out. With the indexer the later entry in the sorted list wins. Whether the server ever sends the same boss id twice with different instances still has to be checked; if it does, a key of id alone would be too coarse. The id is cast to uint so that the key type is explicit.

A caller could in principle walk WildBossMode's infoList and pick out the instance itself. That would work, but each caller would repeat the search, while this class already tries to hold on to the instance and merely does so badly. Repairing that here keeps the change within one class, and the private field can go because its only write moves into the new table. The comments on the field, on the handler step and at the top of the file need to describe the table.

A test should feed a reply with two bosses and check both instances, then a second reply without one of them and check that it is no longer found. It should also query from inside a listener for code 1000 to pin down the order, and cover a lookup before any reply.

@@ -5,7 +5,8 @@
  * then raises a DataUpdate code there so that listening views refresh. The box-opening reply is
  * the exception: it goes to the common new-items alert. The icon reply also updates the summer
  * boss flag in BossMode and an action button in ExperienceMode. Each handler overwrites only its
- * own part of the mode's state, so replies can arrive in any order.
+ * own part of the mode's state, so replies can arrive in any order. The info reply also fills the
+ * table of boss instances kept in this class, which other code reads through FindBossInstance.
  */
 using Com.Game.Module.Boss;
 using com.game.data;
@@ -26,10 +27,10 @@
 	public class WildBossControl : BaseControl<WildBossControl>
 	{
 		/// <summary>
-		/// Written once for each boss in the info reply, so after the loop it holds the instance of
-		/// the last boss in the sorted list.
+		/// Instance of each boss in the latest info reply, keyed by boss id. Every info reply
+		/// replaces the whole content, just as it replaces the mode's list.
 		/// </summary>
-		private uint InstanceNum;
+		private readonly Dictionary<uint, uint> bossInstances = new Dictionary<uint, uint>();
 
 		protected override void NetListener()
 		{
@@ -72,8 +73,10 @@
 			// example, bosses with hard 3 and 1 end up with the hard-1 boss first. Each boss id
 			// needs a config row, because the comparison reads both rows directly.
 			msg.info.Sort(new Comparison<PCustomDataType.PFieldBoss>(this.InfoListSort));
-			// Replaces the mode's list reference, then raises UPDATE_INFO_LIST.
+			// Replaces the mode's list reference and the instance table, then raises
+			// UPDATE_INFO_LIST, so listeners find both up to date.
 			Singleton<WildBossMode>.Instance.infoList = msg.info;
+			this.StoreBossInstances(msg.info);
 			Singleton<WildBossMode>.Instance.DataUpdate(1000);
 			using (List<PCustomDataType.PFieldBoss>.Enumerator enumerator = msg.info.GetEnumerator())
 			{
@@ -82,7 +85,6 @@
 					PCustomDataType.PFieldBoss boss = enumerator.Current;
 					// Looks up the map transfer point for the map of each boss.
 					Assets.Scripts.com.game.utils.Tile.MapTransferVo mapPointByMapid = AppMap.Instance.GetMapPointByMapid(boss.mapId);
-					this.InstanceNum = boss.instance;
 					if (mapPointByMapid != null)
 					{
 						MapPointDisplay mapPoint = AppMap.Instance.GetMapPoint(mapPointByMapid.id.ToString());
@@ -95,6 +97,28 @@
 			SysWildBossVo dataById = BaseDataMgr.instance.GetDataById<SysWildBossVo>(p1.id);
 			SysWildBossVo dataById2 = BaseDataMgr.instance.GetDataById<SysWildBossVo>(p2.id);
 			return dataById.hard - dataById2.hard;
+		}
+		private void StoreBossInstances(List<PCustomDataType.PFieldBoss> bosses)
+		{
+			// Cleared first, so a boss missing from this reply is no longer found. If one reply
+			// repeats an id, the later entry in the sorted list wins.
+			this.bossInstances.Clear();
+			using (List<PCustomDataType.PFieldBoss>.Enumerator enumerator = bosses.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					PCustomDataType.PFieldBoss boss = enumerator.Current;
+					this.bossInstances[(uint)boss.id] = boss.instance;
+				}
+			}
+		}
+		/// <summary>
+		/// Looks up the instance of a boss in the latest info reply. Returns false, with instance
+		/// set to 0, when that reply did not contain the boss or no reply has arrived yet.
+		/// </summary>
+		public bool FindBossInstance(uint bossId, out uint instance)
+		{
+			return this.bossInstances.TryGetValue(bossId, out instance);
 		}
 		public void RequestBossList(uint mapid)
 		{
